The item's Type is the only typed attribute that Load parses inline, with its own temporary and fallback branch, while every integer and double goes through a read-with-default helper. The enum read should follow that same pattern, with nothing else changing.

Inside Load's item loop the type is read in three steps. A PaletteItemType local is declared. Enum.TryParse runs on Read(item, "Type", ""), and an if sets the local to PaletteItemType.Command when parsing fails. Only after that is pi.Type assigned from the local. The rest of Load reads every typed attribute in one expression through ReadInt or ReadDouble. Each of those takes the element, the attribute name and a default, and falls back when parsing fails. The enum read is the odd one out. It spreads over four lines and leaves a temporary in the middle of the item's otherwise flat list of assignments.

I want a generic ReadEnum<T> next to ReadInt and ReadDouble. It has the same shape: Read the attribute with "" as the fallback, TryParse it, and return the default when that fails. The constraint is where T : struct, because Enum.TryParse<TEnum> needs it. The call site then becomes a single assignment, and the type argument is inferred from PaletteItemType.Command. I could instead fold the parse into an object initializer or a ternary at the call site. That keeps the parsing rule local to Load, though, and it breaks the pattern the other helpers already set. A helper is also ready for any enum attribute added later.

Behaviour must stay exactly as it is. The helper calls the same Enum.TryParse overload, which is case-sensitive, on the same string, so every input gives the result it gives today. A missing Type attribute reads as "", TryParse fails, and the item becomes Command before and after the change. Type="Separator" parses to Separator in both versions. Type="bogus" falls back to Command in both. Numeric text such as "1" is still accepted by TryParse, as it is now. Save is untouched and still writes pi.Type.ToString(), so files round-trip as before.

The existing tests around PaletteDataTests already load files and check categories. A test should check that an Item with no Type and one with an unknown Type both load as Command, and that a Separator survives a Save and Load round trip.

@@ -77,12 +77,8 @@
 
                 foreach (XElement item in category.Elements("Item"))
                 {
-                    PaletteItemType type;
-                    if (!Enum.TryParse(Read(item, "Type", ""), out type))
-                        type = PaletteItemType.Command;
-
                     PaletteItem pi = new PaletteItem();
-                    pi.Type = type;
+                    pi.Type = ReadEnum(item, "Type", PaletteItemType.Command);
                     pi.Id = Read(item, "Id", "");
                     pi.Name = Read(item, "Name", "");
                     pi.Image = Read(item, "Image", "");
@@ -159,5 +155,11 @@
             double value;
             return double.TryParse(Read(element, name, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
+
+        private static T ReadEnum<T>(XElement element, string name, T defaultValue) where T : struct
+        {
+            T value;
+            return Enum.TryParse(Read(element, name, ""), out value) ? value : defaultValue;
+        }
     }
 }
